When saving a theme, the dialog says nothing about the chosen name until OK is pressed. Only then does the user learn that it is invalid, reserved or already taken. Saving as reserved under an existing reserved name raises no warning from the name checks at all. The dialog should state at all times, including for the pre-filled name, what OK would do with the current name. The list should follow the typing: highlight an exact match, otherwise scroll to the first name that starts the same way. A slightly taller dialog is fine; existing messages, prompts and save results stay as they are.

The dialog decides what a name means in one place only, the click handler for OK. It trims the text, asks the manager whether the name is valid apart from being in use, then whether it is reserved, then whether it is shared, and each answer leads to a message box. Until that click the user has no feedback, so finding a usable name is a loop of typing, pressing OK, dismissing a box and typing again.

The second gap is quieter. The reserved check reads `_manager.IsNameReserved(name) && !_saveAsReserved`, so when the dialog saves as reserved, that condition is false for every name. A name that is reserved but not shared then fails the shared test too, and none of the three conditions catches it. Someone saving as reserved can land on an existing reserved name without any of these checks mentioning it.

The list is also a one-way helper. Selecting a name copies it into `ThemeNameEdit`, but typing does nothing to `themesListBox`. If I pick one name and then type another, the old one stays highlighted, which suggests a link that no longer holds.

What I want is one answer to "what would OK do with this name", used both by the click and by a status line. So the three manager questions move into `GetNameOutcome`, which returns a small private enum. The handler compares against that result, and `UpdateNameStatus` turns the same result into text. If the status had its own copy of the conditions, the two would drift apart the first time somebody changed a rule.

The order of the questions has to survive the move. Invalid comes first, then reserved when not saving as reserved, then shared. Only after those do I separate a reserved name being reused from a new one. Putting shared ahead of that last distinction matters: in reserved mode, a name that is both reserved and shared gets the replace question today, and it must keep getting it. The reuse outcome matches none of the handler's three comparisons, just as such a name matches none of the conditions now, so the click treats it as before and only the status line is new.

I considered adding a confirmation for the reserved case as well. The shared path removes the existing theme before saving, and whether that would be right for a reserved theme depends on the manager, which I would have to check first. Telling the user before the click closes the information gap without changing what gets saved, so I stop there.

I also considered disabling OK for refused names. The button stays enabled, because the message boxes explain the refusal more fully than one short line can, and a greyed-out default button makes Enter do nothing without saying why. Refused names get a red status and the others the normal control text colour, which is enough to tell them apart at a glance.

Take saving as shared, with "Blue" already a shared theme. Today, typing "Blue" changes nothing on screen, and pressing OK brings up the question whether to replace it. With the new lines, the status reads "Already exists. OK will ask before replacing it." as soon as the last letter is typed, "Blue" is highlighted in the list, and OK still asks the same question. One letter earlier, at "Blu", and supposing no theme has that name, the status is "New name.", nothing is highlighted, and the list scrolls to the first entry beginning with those letters.

Now take saving as reserved, with "Standard" an existing reserved name that is not shared. Today the first condition passes it as valid, the second is false because `_saveAsReserved` is true, and the third is false, so no message comes from these checks. With the new lines the status says "Already the name of a reserved entry." while the user can still change their mind, and the click goes the same way as before.

Keeping the list in step creates a feedback loop that needs care. Moving the selection from code raises `SelectedIndexChanged`, whose handler writes the item back into the edit box. For typed text with a leading space, " Blue", the trimmed name matches "Blue", and the write-back would replace what is being typed and disturb the caret. A flag, `_matchingSelection`, is set around the selection change and makes the handler ignore it; a `finally` clears it, so a real click is never ignored afterwards.

The opposite direction has its own trap. A click copies the name, which raises `TextChanged`, which tries to match the list again. If a stored name carries a trailing space, or the list holds the same name twice, a naive lookup could drop the clicked row or jump to a different one. So the matching first checks whether the selected item, trimmed, already equals the name, and leaves the selection alone if it does. The lookup itself is exact, while scrolling uses `FindString`, which ignores case and is only a visual aid. The status always comes from the manager, so its own idea of equality decides.

There are two moments when `TextChanged` cannot be relied on. On opening, assigning an empty `ThemeName` to an empty box raises no event, so `Launch` refreshes the status explicitly after pre-filling the text, by which time the manager and `_saveAsReserved` are both set. After a failed replacement the manager reloads and `Populate` refills the list while the text stays the same, so the handler refreshes there as well, and the highlight returns.

The status label sits below the buttons, so the buttons and the name box keep their positions and only the client height grows, from 326 to 358. It is tall enough for two lines of text, which the longest message probably needs at this width. Both callers go through `Launch`, one passing itself as parent and the other passing null, and its signature is untouched. The manager is now asked up to three questions per keystroke; these are probably plain lookups, but it is worth checking that none of them touches storage.

A test should pin the mapping from name to outcome in both modes: an invalid name, a reserved one, a shared one, one that is both in reserved mode, and an unused one. Beyond that, it should open the dialog with an empty pre-filled name and expect the invalid status at once, type " Blue" and expect the box text to stay untouched while the row is highlighted, and click a row and expect it to stay selected. Each refused name should still produce its existing message box on OK.

@@ -28,6 +28,32 @@
         private Button CancelBtn;
         private TextBox ThemeNameEdit;
         private Label ThemeNameLbl;
+        private Label NameStatusLbl;
+
+        // True while typing moves the list selection, so that the move is not copied back into the
+        // edit box.
+        bool _matchingSelection;
+
+        /// <summary>
+        /// What pressing OK does with a name.
+        /// </summary>
+        private enum NameOutcome
+        {
+            /// <summary>Refused: the name is not valid, whether or not it is in use.</summary>
+            Invalid,
+
+            /// <summary>Refused: the name is reserved and the dialog saves as shared.</summary>
+            ReservedRefused,
+
+            /// <summary>A shared theme has the name, so OK asks before replacing it.</summary>
+            ReplacesShared,
+
+            /// <summary>A reserved theme has the name and the dialog saves as reserved.</summary>
+            ReusesReserved,
+
+            /// <summary>Nothing uses the name yet.</summary>
+            New
+        }
 
         #region Constructor
         /// <summary>
@@ -44,6 +70,8 @@
             stf.Populate();
             // TemporaryTheme must be set before Launch is called.
             stf.ThemeNameEdit.Text = manager.TemporaryTheme.ThemeName;
+            // An empty name raises no TextChanged, so the first status is set explicitly.
+            stf.UpdateNameStatus();
 
             if (manager.ThemeFlavor == EThemeManagerFlavor.ToolbarTheme)
             {
@@ -137,18 +165,19 @@
             bool bContinue = false;
             string name = ThemeNameEdit.Text.Trim();
 
-            if (!_manager.IsNameValidExceptForNameUse(name))
+            NameOutcome outcome = GetNameOutcome(name);
+            if (outcome == NameOutcome.Invalid)
             {
                 MessageBox.Show( string.Format("\"{0}\" is not a valid name.  It may not be empty or contain \"{1}\".\r\nPlease enter a different name.", name, "[Modified]"),
                     "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 
             }
-            else if (_manager.IsNameReserved(name) && !_saveAsReserved)
+            else if (outcome == NameOutcome.ReservedRefused)
             {
                 MessageBox.Show(string.Format("\"{0}\" is reserved and may not be modified.\r\nPlease enter a different name.", name),
                     "Pelnero Dental Systems", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (_manager.IsNameShared(name))
+            else if (outcome == NameOutcome.ReplacesShared)
             {
                 if (MessageBox.Show(string.Format("\"{0}\" already exists\n\rDo you want to replace it?", name), "Pelnero Dental Systems",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -169,6 +198,8 @@
                     {
                         _manager.DumpChangesAndReload();
                         Populate();
+                        // The text is unchanged, but the list lost its selection.
+                        UpdateNameStatus();
                     }
                 }
             }
@@ -203,9 +234,114 @@
         /// </summary>
         private void ThemesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (themesListBox.SelectedItem != null)
+            // A selection that only follows the typing must not overwrite what is being typed.
+            if (!_matchingSelection && themesListBox.SelectedItem != null)
             {
                 ThemeNameEdit.Text = (string)themesListBox.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Runs for typed names and for names copied from the list.
+        /// </summary>
+        private void ThemeNameEdit_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameStatus();
+        }
+
+        /// <summary>
+        /// Decides what OK does with a trimmed name. OKBtn_Click and the status line both use this,
+        /// so they cannot disagree. Shared is tested before the reuse of a reserved name, because
+        /// replacing a shared theme needs the user's consent in either mode.
+        /// </summary>
+        private NameOutcome GetNameOutcome(string name)
+        {
+            if (!_manager.IsNameValidExceptForNameUse(name))
+            {
+                return NameOutcome.Invalid;
+            }
+
+            bool reserved = _manager.IsNameReserved(name);
+            if (reserved && !_saveAsReserved)
+            {
+                return NameOutcome.ReservedRefused;
+            }
+
+            if (_manager.IsNameShared(name))
+            {
+                return NameOutcome.ReplacesShared;
+            }
+
+            return reserved ? NameOutcome.ReusesReserved : NameOutcome.New;
+        }
+
+        /// <summary>
+        /// Shows what OK would do with the current name and brings the list in line with it. Names
+        /// that OK refuses are shown in red.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string name = ThemeNameEdit.Text.Trim();
+            bool refused = false;
+
+            switch (GetNameOutcome(name))
+            {
+                case NameOutcome.Invalid:
+                    NameStatusLbl.Text = "Not a valid name.  It may not be empty or contain \"[Modified]\".";
+                    refused = true;
+                    break;
+                case NameOutcome.ReservedRefused:
+                    NameStatusLbl.Text = "This name is reserved.  Please enter a different name.";
+                    refused = true;
+                    break;
+                case NameOutcome.ReplacesShared:
+                    NameStatusLbl.Text = "Already exists.  OK will ask before replacing it.";
+                    break;
+                case NameOutcome.ReusesReserved:
+                    NameStatusLbl.Text = "Already the name of a reserved entry.";
+                    break;
+                default:
+                    NameStatusLbl.Text = "New name.";
+                    break;
+            }
+
+            NameStatusLbl.ForeColor = refused ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+
+            MatchListToName(name);
+        }
+
+        /// <summary>
+        /// Highlights the listed name that equals the given one. Without such a name the highlight
+        /// is cleared and the first name that starts with the text is scrolled into view.
+        /// </summary>
+        private void MatchListToName(string name)
+        {
+            // Leave a clicked row alone, even if its name has outer spaces or is listed twice.
+            string selected = themesListBox.SelectedItem as string;
+            if (selected != null && selected.Trim() == name)
+            {
+                return;
+            }
+
+            int index = themesListBox.Items.IndexOf(name);
+
+            _matchingSelection = true;
+            try
+            {
+                themesListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _matchingSelection = false;
+            }
+
+            if (index < 0 && name.Length > 0)
+            {
+                int similar = themesListBox.FindString(name);
+                if (similar >= 0)
+                {
+                    themesListBox.TopIndex = similar;
+                }
             }
         }
         #endregion
@@ -234,6 +370,7 @@
             this.CancelBtn = new System.Windows.Forms.Button();
             this.ThemeNameEdit = new System.Windows.Forms.TextBox();
             this.ThemeNameLbl = new System.Windows.Forms.Label();
+            this.NameStatusLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ThemeListLbl
@@ -279,6 +416,7 @@
             this.ThemeNameEdit.Name = "ThemeNameEdit";
             this.ThemeNameEdit.Size = new System.Drawing.Size(190, 20);
             this.ThemeNameEdit.TabIndex = 0;
+            this.ThemeNameEdit.TextChanged += new System.EventHandler(this.ThemeNameEdit_TextChanged);
             // 
             // ThemeNameLbl
             // 
@@ -289,13 +427,21 @@
             this.ThemeNameLbl.TabIndex = 5;
             this.ThemeNameLbl.Text = "&New Theme Name:";
             // 
+            // NameStatusLbl
+            // 
+            this.NameStatusLbl.Location = new System.Drawing.Point(5, 328);
+            this.NameStatusLbl.Name = "NameStatusLbl";
+            this.NameStatusLbl.Size = new System.Drawing.Size(192, 28);
+            this.NameStatusLbl.TabIndex = 6;
+            // 
             // SaveThemeForm
             // 
             this.AcceptButton = this.OKBtn;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(203, 326);
+            this.ClientSize = new System.Drawing.Size(203, 358);
             this.ControlBox = false;
+            this.Controls.Add(this.NameStatusLbl);
             this.Controls.Add(this.ThemeNameLbl);
             this.Controls.Add(this.ThemeNameEdit);
             this.Controls.Add(this.CancelBtn);
